When Process fails, COM callers get only false and cannot tell why the merge failed, such as a missing input file or an unwritable output path. Callers need a way to read the reason for the most recent failed merge.

Today Process wraps the call to the wrapped merger's Process in a try block. It returns true if nothing is thrown. Its bare catch returns false and drops the exception. A script or VB client that merges several files and gets false has nothing to report to its user. The header comment even says no error detail reaches callers. For a merge, the causes are varied enough that a bare false is a real gap: an input that is not a PDF, a path that does not exist, or a destination that is locked.

I want to keep the existing contract. Process still returns bool and never throws across the COM boundary, so existing callers that check the return value behave exactly as before. An exception escaping to COM would turn into an HRESULT failure, which would break scripts that rely on the false result. Changing the return type to a string or code would break the dispatch signature. So I store the exception message in a private field and expose it through a new read-only LastError property with its own dispatch ID, 6, which does not collide with the existing 1 to 5. I limit this to Process, since that is where the meaningful failures happen. The header comment and the comment inside Process both need updating so they no longer claim the cause is discarded.

LastError is reset to an empty string at the start of every Process call. A success after a failure therefore does not leave a stale message behind, and a fresh instance starts empty. If IPdfMerge is used as the dispatch interface, it probably needs the same property declared before early-bound clients can see it. That still has to be checked. Late-bound clients resolving by name should find it on the class.

Take a Process call whose output path is in a missing directory. Today it returns false and the caller learns nothing. With the new code it still returns false, and LastError holds the exception's message. A later successful Process call returns true and LastError reads as empty. A test should pin down three things: false plus a non-empty LastError on failure, an empty LastError on a new instance, and an empty LastError after a success that follows a failure.

@@ -3,7 +3,8 @@
  * forwards to one wrapped instance created in the constructor and turns any exception into a plain
  * result: -1 from AddFile, false from Process, 0 from Count, and nothing from Remove and Clear.
  * Callers add files in order and then call Process with the output path. They must check return
- * values, because no error detail reaches them.
+ * values; after a failed Process the exception message can be read from LastError, but the other
+ * members still report no error detail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,14 +123,30 @@
         {
             try
             {
-                // True only means that Process returned without throwing; the cause of any failure
-                // is discarded.
+                // True only means that Process returned without throwing; on failure the exception
+                // message is kept in LastError until the next call.
+                lastError = string.Empty;
                 pdfMerge.Process(destFilePath);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex.Message;
                 return false;
+            }
+        }
+
+        string lastError = string.Empty;
+
+        /// <summary>
+        /// Gets the message of the last failed Process call, or an empty string
+        /// </summary>
+        [DispId(6)]
+        public string LastError
+        {
+            get
+            {
+                return lastError;
             }
         }
 
